The GPS popup's code says the same few things several times over. The fuel, job and pickup handlers each repeat the "only once, then close" guard. Filling and clearing a pickup slot sets the same four things in two separate loops, and the job button repeats the icon-and-label pairing. Freezing and unfreezing time and audio is written out twice. Any tweak to one of these, such as how a slot is disabled, has to be copied by hand to every other spot. What is shown, what each button does, and the pause behaviour must stay exactly as they are.

Three patterns repeat in this popup.

The first is the navigation handlers. OnNavigateFuel, OnNavigateJob and OnNavigatePU each wrap their work in the same shape: check `_done`, forward to the game manager, then call OnCancel. The only difference is the forwarded call, and for the pickup it also reads the Tag on `UIButton.current`. If the "only one choice per opening" rule ever changes, all three must change together.

The second is slot filling in Show. The first loop sets the sprite, the label, the Tag's ObjectValue and the UIButton's isEnabled for each route. The second loop sets the same four properties to "Empty", string.Empty, null and false. The job button in the else branch repeats the Widgets[0]-as-UISprite and Widgets[1]-as-UILabel pairing once more.

The third is the pause state. It appears as `Time.timeScale = 0.0f; AudioListener.pause = true;` at the end of Show, and its mirror sits inside the fade-out callback in OnCancel.

For the handlers I want a small protected Navigate method that takes a System.Action. It runs the action and OnCancel only when `_done` is false. Each handler passes an anonymous delegate rather than a method group like `_cgm.OnNavigateToFuel`. A method group would dereference `_cgm` when the delegate is built, before the `_done` check. The anonymous delegate reads `_cgm` only when it runs, as the inline code does now. The pickup handler moves its Tag lookup and its comment inside the delegate. The delegate runs synchronously inside Navigate during the same click, so `UIButton.current` still refers to the pressed slot. It is also still read only when no choice has been made yet. Callers wire these handlers by name as button callbacks, so the public method names and signatures must stay as they are, and they do.

For the slots I want two helpers. SetIconAndText takes a WidgetHelper, an icon name and a label text. The pickup slots and the job button both use it. SetSlot takes a slot index, icon, text and route. It calls SetIconAndText, stores the route in the Tag, and enables the button exactly when the route is non-null. I considered passing an explicit enabled flag, but tying "enabled" to "has a route" is the rule the PU handler's comment already states: cleared slots hold null and are disabled. In the fill loop a null `ard[k]` cannot reach the enable step. The label text dereferences `ard[k].path`, so a null route would already throw before the slot is touched. So `route != null` always yields true there, as before. Both loops collapse to one-line bodies. The comment that the second loop blanks and disables the rest up to slot 2 stays true.

The pause state becomes SetPaused(bool). It sets timeScale to 0 or 1 and AudioListener.pause to the flag. Show calls it with true, and the OnCancel fade callback calls it with false. The ordering is unchanged: the callback still deactivates the game object first, then unfreezes. I am not folding the camera-script toggling into this helper. Show reaches the input manager through CGM.VIM and OnCancel through `_cgm.LocalVehicle`, so those paths differ and merging them would change behaviour.

A worked example shows nothing visible changes. Take Show(null, one route whose path.size is 5, names "Depot", icons "Box"). Today slot 0 gets sprite "Box", label "Depot, 24km", Tag value ard[0] and is enabled. Slot 1 gets "Empty", an empty label, a null Tag and is disabled. Afterwards SetSlot(0, "Box", "Depot, 24km", ard[0]) and SetSlot(1, "Empty", "", null) produce the same four values per slot. Now take Show(job) with two navigate clicks. The first click forwards and cancels, which sets `_done`. The second finds `_done` true inside Navigate and does nothing, as today.

One small difference is evaluation order: the label string is now built before the sprite is assigned. It only matters if building the label throws, and then the slot was already left half-set before. A test should open the popup with zero, one and two routes and check each slot's sprite, label, Tag value and enabled flag. It should check that a second navigate call after the first does not reach the game manager again. It should also check that timeScale is 0 while the popup is shown and returns to 1 only after the fade-out finishes.

@@ -35,38 +35,29 @@
 		// fades out.
 		ta.SetOnFinished( delegate {
 			this.gameObject.SetActive(false);
-			Time.timeScale = 1.0f;
-			AudioListener.pause = false;
+			SetPaused(false);
 		});
 		ta.PlayReverse();
 	}
 	
 	public void OnNavigateFuel()
 	{
-		if (!_done){
-			_cgm.OnNavigateToFuel();
-			OnCancel();
-		}
+		Navigate(delegate { _cgm.OnNavigateToFuel(); });
 	}
 	
 	public void OnNavigateJob()
 	{
-		if (!_done){
-			_cgm.OnNavigateToJob();
-			OnCancel();
-		}
+		Navigate(delegate { _cgm.OnNavigateToJob(); });
 	}
 	
 	public void OnNavigatePU()
 	{
-		if (!_done)
-		{
+		Navigate(delegate {
 			// The route comes from the Tag that Show put on the pressed slot. Cleared slots hold
 			// null and are disabled.
 			IWManager.IWRouteData destination = UIButton.current.GetComponent<Tag>().ObjectValue as IWManager.IWRouteData;
 			_cgm.OnNavigateToPU(destination);
-			OnCancel();
-		}
+		});
 	}
 
 	public void Show(Job j, IWManager.IWRouteData[] ard, string[] names, string[] icons)
@@ -97,27 +88,16 @@
 				// disables the rest up to slot 2.
 				int k = 0;
 				for(; k < ard.Length; k++)
-				{
-					(PUs[k].Widgets[0] as UISprite).spriteName = icons[k];
-					(PUs[k].Widgets[1] as UILabel).text = names[k] + ", " + ((ard[k].path.size - 1) * 6).ToString()+"km";
-					PUs[k].GetComponent<Tag>().ObjectValue = ard[k];
-					PUs[k].GetComponent<UIButton>().isEnabled = true;
-				}
+					SetSlot(k, icons[k], names[k] + ", " + ((ard[k].path.size - 1) * 6).ToString()+"km", ard[k]);
 				
 				for(; k < 2; k++)
-				{
-					(PUs[k].Widgets[0] as UISprite).spriteName = "Empty";
-					(PUs[k].Widgets[1] as UILabel).text = string.Empty;
-					PUs[k].GetComponent<Tag>().ObjectValue = null;
-					PUs[k].GetComponent<UIButton>().isEnabled = false;
-				}
+					SetSlot(k, "Empty", string.Empty, null);
 			}
 		}
 		else
 		{
             WidgetHelper wh = HasJobBtn.GetComponent<WidgetHelper>();
-            (wh.Widgets[0] as UISprite).spriteName = PlayerPrefs.GetString("DestinationCompanyIcon");
-            (wh.Widgets[1] as UILabel).text = PlayerPrefs.GetString("DestinationCompany");
+            SetIconAndText(wh, PlayerPrefs.GetString("DestinationCompanyIcon"), PlayerPrefs.GetString("DestinationCompany"));
 		}
 
 		// Alpha starts at 0 before activation so the panel doesn't flash at full opacity before
@@ -133,8 +113,41 @@
 		ta.ResetToBeginning();
 		ta.Play();
 		
-		Time.timeScale = 0.0f;
-		AudioListener.pause = true;
+		SetPaused(true);
+	}
+	
+	/// <summary>
+	/// Runs one navigation choice unless a choice has already been made, then closes the popup.
+	/// </summary>
+	protected void Navigate(System.Action choose)
+	{
+		if (!_done)
+		{
+			choose();
+			OnCancel();
+		}
+	}
+	
+	protected static void SetIconAndText(WidgetHelper wh, string icon, string text)
+	{
+		(wh.Widgets[0] as UISprite).spriteName = icon;
+		(wh.Widgets[1] as UILabel).text = text;
+	}
+	
+	/// <summary>
+	/// Fills one pickup slot. A slot without a route is disabled.
+	/// </summary>
+	protected void SetSlot(int k, string icon, string text, IWManager.IWRouteData route)
+	{
+		SetIconAndText(PUs[k], icon, text);
+		PUs[k].GetComponent<Tag>().ObjectValue = route;
+		PUs[k].GetComponent<UIButton>().isEnabled = route != null;
+	}
+	
+	protected void SetPaused(bool paused)
+	{
+		Time.timeScale = paused ? 0.0f : 1.0f;
+		AudioListener.pause = paused;
 	}
 	
 	/// <summary>
